The sample shows publish-side idempotence: a repeat of "order 1" comes back after the first copy is marked Succeeded. On the receive side it shows only a single delivery, checked and marked Succeeded once. It never shows the case that matters most to a consumer: the same message delivered a second time after the first delivery has already succeeded. The sample should also store such a redelivery and check it inside a transaction. It should then run the handler only when no earlier success is found, and say which path it took.

Today the sample stores one received message, "order 1" for user-7 in group "orders". It opens a transaction, calls IsSucceededAsync, sets the status to Succeeded, updates, commits and prints the boolean. The publish half has a deliberate second act: `repeat` uses the same body as `first`, so it shares the BatchNo and body MD5. The receive half has no second act, so the reader never sees what the succeeded check is for. With a single delivery the check can only ever be false, unless the table already holds an earlier run's row. A redelivery is the case the check exists for.

I want a second received message with exactly the same Content as the first. Same batchNo, body "order 1" and user "user-7" give identical JSON and so the same idempotence key. This is the same reasoning the Content comment already gives for `first` and `repeat`. I store it the way CAP stores every incoming message, then check it in a fresh transaction. The first delivery's transaction has committed by then, so the check should probably see that success. When the check reports true, the sample skips the handler and says so. When it reports false, it handles the message, marks it Succeeded and updates it. In both cases it commits.

Two received messages built from one long object initializer would be noisy and easy to let drift apart. So I add a small local function next to `Message` that builds a CapReceivedMessage from a body and a user id. It keeps the fixed Name "order.created", Group "orders", `Added = DateTime.Now` and Scheduled status. The existing `received` line becomes a call to it, and it gets the same Id, Content and status as before. I considered repeating the initializer instead. I prefer the helper because the whole point of the demonstration is that the two deliveries are built identically.

Ids keep their pre-increment scheme. From ticks T, first is T+1, second T+2, repeat T+3 and received T+4. The redelivery takes T+5, so no two rows collide. The Ids comment has to list the new message, and the Content comment should say the redelivery shares its JSON with `received`. The header comment describes the run step by step and currently ends with the single received message, so it needs a final step for the redelivery.

For example, take the run where received gets Id T+4. Today the program ends after printing "Claimed it (already succeeded: False) and marked it Succeeded." Nothing else touches the receive table. With the change it then prints "Received 'order 1' for user-7 again, stored with Id T+5." If the check finds the earlier success, it prints "Redelivery already succeeded; handler skipped." In that case the row stays Scheduled, because skipping means not claiming it as handled. If the check finds nothing, for instance because the plug-in keys received idempotence differently, it prints "Redelivery not seen before; handled and marked Succeeded." Printing which branch ran, rather than assuming one, keeps the sample honest about what the plug-in actually decided.

Edge cases stay simple. Both transactions are disposed by their using blocks, and the redelivery's transaction is committed on both branches, so the check never runs in a transaction that is left open. Nothing about the publish half changes. The existing Console lines and their texts stay as they are, and the new output only follows the last existing line.

Running the sample against an empty database should pin down the expected behaviour. The first received check reports False and the redelivery takes the skipped branch. If it instead takes the handled branch, received-side idempotence in the plug-in is not matching identical Content. The sample then makes that visible instead of hiding it.

@@ -1,8 +1,9 @@
 /*
  * Runs the plug-in against SQL Server the way CAP would. It registers CAP with the connection
  * string from the first argument and creates the tables. It then publishes two messages, marks the
- * first Succeeded and publishes a repeat of it. Last, it stores a received message and, in one
- * committed transaction, checks it and marks it Succeeded.
+ * first Succeeded and publishes a repeat of it. Then it stores a received message and, in one
+ * committed transaction, checks it and marks it Succeeded. Last, it stores a redelivery of that
+ * message and checks it the same way, handling it only if the check finds no earlier success.
  */
 using System;
 using System.Text.Json;
@@ -27,12 +28,14 @@
 var storage = provider.GetRequiredService<IStorageConnection>();
 Guid batchNo = Guid.NewGuid();
 // Ids are the current UTC ticks, pre-incremented per message: from ticks T, first gets T+1, second
-// T+2, repeat T+3 and received T+4.
+// T+2, repeat T+3, received T+4 and redelivered T+5.
 long id = DateTime.UtcNow.Ticks;
 // Every package shares one batchNo, so "order 1" with no user gives identical JSON for first and
-// repeat, and therefore the same BatchNo and body MD5 in their idempotence.
+// repeat, and therefore the same BatchNo and body MD5 in their idempotence. Likewise "order 1" for
+// user-7 gives identical JSON for received and redelivered.
 string Content(string body, string userId = null) => JsonSerializer.Serialize(new CapMessagePackage { BatchNo = batchNo, Body = body, UserId = userId });
 CapPublishedMessage Message(string body) => new CapPublishedMessage { Id = ++id, Name = "order.created", Content = Content(body), Added = DateTime.Now, StatusName = StatusName.Scheduled };
+CapReceivedMessage Received(string body, string userId) => new CapReceivedMessage { Id = ++id, Name = "order.created", Group = "orders", Content = Content(body, userId), Added = DateTime.Now, StatusName = StatusName.Scheduled };
 
 CapPublishedMessage first = Message("order 1"), second = Message("order 2"), repeat = Message("order 1");
 await publisher.PublishCallbackAsync(first);
@@ -46,7 +49,7 @@
 await publisher.PublishCallbackAsync(repeat);
 Console.WriteLine($"'order 1' marked Succeeded; its repeat comes back with Id {repeat.Id}.");
 
-var received = new CapReceivedMessage { Id = ++id, Name = "order.created", Group = "orders", Content = Content("order 1", "user-7"), Added = DateTime.Now, StatusName = StatusName.Scheduled };
+var received = Received("order 1", "user-7");
 storage.StoreReceivedMessage(received);
 Console.WriteLine($"Received 'order 1' for user-7, stored with Id {received.Id}.");
 using (IStorageTransaction transaction = storage.CreateTransaction())
@@ -59,3 +62,25 @@
     await transaction.CommitAsync();
     Console.WriteLine($"Claimed it (already succeeded: {succeeded}) and marked it Succeeded.");
 }
+
+// The same message arrives again, as a broker may redeliver it. CAP stores every delivery, and the
+// succeeded check decides whether the handler runs.
+var redelivered = Received("order 1", "user-7");
+storage.StoreReceivedMessage(redelivered);
+Console.WriteLine($"Received 'order 1' for user-7 again, stored with Id {redelivered.Id}.");
+using (IStorageTransaction transaction = storage.CreateTransaction())
+{
+    // The first delivery committed as Succeeded above, so this check is expected to find it and
+    // the handler is not run a second time.
+    if (await transaction.IsSucceededAsync(redelivered))
+    {
+        Console.WriteLine("Redelivery already succeeded; handler skipped.");
+    }
+    else
+    {
+        redelivered.StatusName = StatusName.Succeeded;
+        await transaction.UpdateMessageAsync(redelivered);
+        Console.WriteLine("Redelivery not seen before; handled and marked Succeeded.");
+    }
+    await transaction.CommitAsync();
+}
